Level 0 always builds the player and the enemy as chains of exactly three balloons. The count is passed to the chain builder as a literal, so nobody can try a longer or shorter creature without changing the level code itself. Testers and designers want to pick the chain length for each side before a load of level 0. The choice should survive reloads and be easy to put back to the usual three. A count that cannot make a chain, below one, should be refused when it is set. Today it would only fail deep inside the scene build.

Build calls Creature twice, once for the "Enemy" root and once for the "Player" root, and both calls pass the literal 3. Creature already takes the count as a parameter and is written for any length. It sets local heights from a formula in i, gives each balloon after the first a ConfigurableJoint to the one below, and marks whichever balloon comes last with lastBalloon. So the level's shape is general, but nothing outside the file can reach it. The only way to try a different creature is to change the level code.

The useful knob is a pair of settings on Level: one for the player's chain and one for the enemy's. Static state fits this class. Level is a static class, Register runs once, and Build is stored with Engine.SetLevel and runs again on every Application.LoadLevel(0). A static value read inside Build is picked up on each load. Setting it between loads changes the next scene and leaves the running one alone. That matches the existing comment that the assets made in Register survive each load.

I considered an optional parameter on Register instead. It is a poor fit, because Register is meant to run once. The test harness guards it with a registered flag, so a test could never change the count after the first call. Passing the count through Engine.SetLevel is not possible either, since Build takes no arguments. Public properties on Level avoid both problems. Level.Register() keeps its signature, and both existing call sites compile and behave as before.

Creature's own comment names the real hazard. Count must be at least 1, or previous is still null when lastBalloon is set. With 0 the loop never runs and previous.lastBalloon throws a NullReferenceException in the middle of Build. At that point the first roots have been made hidden but none woken, and the scene is half built. I want that caught where the mistake is made, so the property setters check the value. They throw System.ArgumentOutOfRangeException with the property name and the bad value, and the backing field keeps its old value. The file already writes System.Array out in full, so I qualify the exception the same way rather than add a using for System. Both setters share one small check so the rule and its message live in one place.

There is no upper bound. A long chain only means more rigidbodies and joints, and the height formula keeps working. With count 5 the local heights are 0, then 0.45 + 0.1 * i for i from 1 to 4: 0.55, 0.65, 0.75 and 0.85. There are four joints. The second balloon's connectedAnchor is (0, 0.5, 0) on the upright first balloon, and the rest use (0.5, 0, 0) on the turned one below. The comment in the loop currently stops at "0.55 and 0.65 in a chain of three". I restate it as a rule that grows by 0.1 per balloon and keep the chain-of-three example. The comment about count being at least 1 should now say the setters guarantee it.

Count 1 is the other edge. The loop runs once, for the upright first balloon with mass 10, the Animator and the Legs, and it is also previous when the loop ends. It gets lastBalloon, the LaserParticles child and the GroundIndicator trigger, with no joint at all. The laser comment is conditioned on count above 1, so it stays true. Setting the laser's world rotation to the root's is harmless when the last balloon is not turned. The camera follows firstBalloon, which exists for any legal count, so that line is untouched.

Because the settings are static, a test that lengthens the player's chain would leak that into every later test sharing the process. The harness only registers once, so nothing would clear it. I add a public reset that puts both counts back to the default. A named constant holds the three, so the default appears once and callers can compare against it. Build's summary also gains a sentence saying the chain lengths are read on each load. The Enemy/Player block then passes EnemyBalloons and PlayerBalloons where the literals stood.

Under the present lines, a load of level 0 gives each creature three balloons, at heights 0, 0.55 and 0.65. Under the new lines it gives exactly the same with nothing set, since both properties start at the default of 3. Setting PlayerBalloons to 5 and reloading gives the player five balloons and the enemy still three. Setting EnemyBalloons to 0 throws at the assignment and EnemyBalloons still reads 3. A later reload builds normally.

Tests should cover these points:
- A default load still yields three Balloon components under each root.
- PlayerBalloons = 1 and PlayerBalloons = 5 yield one and five balloons, and exactly one of them has lastBalloon set.
- Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the property unchanged.
- The reset returns both properties to 3.
- A value set before a reload applies to the new scene.

@@ -6,6 +6,36 @@
 
 public static class Level
 {
+    /// <summary>
+    /// The number of balloons in a chain when nothing else is asked for; both creatures start with
+    /// this many.
+    /// </summary>
+    public const int DefaultBalloons = 3;
+
+    static int playerBalloons = DefaultBalloons;
+    static int enemyBalloons = DefaultBalloons;
+
+    /// <summary>
+    /// How many balloons the player's chain is built with. Build reads it on every load of level 0,
+    /// so a new value takes effect at the next Application.LoadLevel(0), not in the running scene.
+    /// A chain needs at least one balloon, so anything below 1 is refused.
+    /// </summary>
+    public static int PlayerBalloons
+    {
+        get { return playerBalloons; }
+        set { playerBalloons = CheckBalloons(value, "PlayerBalloons"); }
+    }
+
+    /// <summary>
+    /// How many balloons the enemy's chain is built with, read at the same point as PlayerBalloons
+    /// and held to the same lower bound.
+    /// </summary>
+    public static int EnemyBalloons
+    {
+        get { return enemyBalloons; }
+        set { enemyBalloons = CheckBalloons(value, "EnemyBalloons"); }
+    }
+
     /// <summary>
     /// Register runs once before the first load. SetLevel stores Build for index 0, and Build runs
     /// again on every Application.LoadLevel(0). The assets registered here are made only once and
@@ -33,6 +63,23 @@
     }
 
     /// <summary>
+    /// Puts both chains back to DefaultBalloons, so a run that changed them does not carry the
+    /// change into the next load.
+    /// </summary>
+    public static void ResetBalloons()
+    {
+        playerBalloons = DefaultBalloons;
+        enemyBalloons = DefaultBalloons;
+    }
+
+    static int CheckBalloons(int count, string name)
+    {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(name, count, "A balloon chain needs at least one balloon.");
+        return count;
+    }
+
+    /// <summary>
     /// SetParent with false keeps the new object's local values instead of a world pose, and
     /// localPosition is set only after parenting, so it is measured from the parent.
     /// </summary>
@@ -69,7 +116,8 @@
     /// Runs on each load of level 0. Prefabs stay under an inactive "Prefabs" holder as templates,
     /// while scene objects are made as hidden roots and collected. Only the last loop turns the
     /// roots on, so every cross-reference (camera to player, player to enemy, spawners to prefabs)
-    /// is set before any script wakes.
+    /// is set before any script wakes. The chain lengths come from PlayerBalloons and EnemyBalloons
+    /// as they stand at this load.
     /// </summary>
     static void Build()
     {
@@ -174,10 +222,10 @@
         // The enemy root is turned 180 degrees about y after its balloons are built, so it faces
         // -z. The final loop leaves it inactive, and player.enemy holds its Enemy component while
         // it sleeps.
-        var enemy = Creature(Root("Enemy", Vector3.zero), 3);
+        var enemy = Creature(Root("Enemy", Vector3.zero), EnemyBalloons);
         enemy.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
         var rival = enemy.AddComponent<Enemy>();
-        var playerObject = Creature(Root("Player", Vector3.zero), 3);
+        var playerObject = Creature(Root("Player", Vector3.zero), PlayerBalloons);
         var player = playerObject.AddComponent<Player>();
         player.enemy = rival;
         player.maxPointsPerPowerState = new List<int> { 5, 8, 12 };
@@ -214,13 +262,13 @@
         laserFire.SetActive(false);
         compressor.laserFire = laserFire.GetComponent<ParticleSystem>();
         // previous carries the balloon from the last pass so each new balloon can be linked from
-        // the one below it. count must be at least 1, or previous is still null when lastBalloon
-        // is set.
+        // the one below it. count is at least 1, as the PlayerBalloons and EnemyBalloons setters
+        // insist; otherwise previous would still be null when lastBalloon is set.
         Balloon previous = null;
         for (int i = 0; i < count; i++)
         {
-            // Local heights: the first balloon sits at 0, then 0.45 + 0.1 * i, giving 0.55 and
-            // 0.65 in a chain of three.
+            // Local heights: the first balloon sits at 0, then 0.45 + 0.1 * i, each one 0.1 above
+            // the one before it, giving 0.55 and 0.65 in a chain of three.
             var g = Make("Balloon", root.transform, new Vector3(0, i == 0 ? 0 : 0.45f + 0.1f * i, 0));
             var body = g.AddComponent<Rigidbody>();
             g.AddComponent<SphereCollider>();
